The scroller accepts any window size without complaint. A negative, infinite or NaN size goes straight into the scroll limits, so the window can drift away or sit in the wrong place, and nothing says why. Asking for a position before any size has been given is just as silent.

An unusable size should be reported as an error that names the call and the value. The window should then stay reachable: keep the last good size on a resize, or assume the screen's size at the start. A position requested without a size should be reported once, with the position unchanged. Valid sizes, including zero, must behave as now.

The size handed to init and reinit goes directly to setSize, which stores it in size_ and derives the limits from it. Nothing on that path asks whether the number makes sense. Window heights are probably worked out from layout and content, so a bad calculation upstream would arrive here as an ordinary float, and the visible symptom would be a misplaced window with no hint about its origin.

NaN is the nastiest case. Comparing NaN with the screen size is false, so it takes the branch for oversize windows, where top_limit_ is 0 and bottom_limit_ becomes screen_size - size, which is NaN. Say the screen is 1080 high, the window was 1500 and pos_ is -300. After reinit(NaN) the clamp compares -300 with a NaN lower bound, finds nothing to correct and returns -300. It looks fine at first, but there is no lower edge any more, so the window can be moved up without end. Positive infinity gives a lower limit of negative infinity and the same result. A negative size goes the other way: it passes the size_ <= screen_size test and counts as a window that fits.

With the new lines, the same reinit(NaN) logs an error naming reinit, the word height and the value, and falls back to 1500. The limits are then 0 and -420, so -300 is kept and the bottom edge still holds. For init there is no trustworthy earlier size, because a scroller may be initialised again for different content. I therefore clear has_size_ first and fall back to the screen's own extent. On that 1080 screen init(NaN) gives a size of 1080 and a starting position of 0, which keeps the window's top on the screen.

I considered throwing an ArgumentException, but these calls sit in window code that assigns the result to _top, and an exception there would probably cost the player the whole window over a bad layout number. Debug.LogError comes with UnityEngine, which the file already uses, and it normally records a stack trace, so the message need not identify the window. Clamping a bad value to 0 would also be simple, but then an oversize window would be treated as one that fits and its lower part could not be scrolled to.

The check belongs in a helper called by init and reinit, not inside setSize. A stored size has already been checked by then, so there is no reason to test it again on every draw, and the error appears once per bad call. A caller that passes a bad size to reinit repeatedly will get repeated errors, which I accept because each one is a separate faulty call.

The other silent case is update on a scroller that has never been given a size. size_ is then 0, which is below any real screen size, so an empty window is positioned as if that were intended. I report this but leave the result alone. Since update runs once per draw, missing_size_reported_ limits it to one message per scroller. A reinit without a preceding init does supply a size, so I do not treat it as an error; if that size is unusable, the screen's extent serves there too.

Zero has to remain valid, since a window may well be set up before its content has a height. The test is therefore size >= 0.0f together with a check for infinity, and NaN fails the comparison by itself. Callers such as VDLMWindow, which passes _height to both init and reinit, keep the same signatures and the same results for every finite, non-negative size.

Tests should pin down that init with NaN, infinity and -20 each logs one error and returns 0, and that reinit with those values after a valid 1500 keeps the earlier limits and position. They should also check that init(0) logs nothing, and that two update calls on a fresh scroller log exactly one error. The horizontal case deserves one check too, because both the fallback and the word in the message depend on horizontal_, which init has to set before the size is examined.

@@ -31,8 +31,13 @@
 	private bool gliding_;
 	private float momentum_;
 
+	// True once init or reinit has supplied a size; size_ means nothing before that.
+	private bool has_size_;
+	private bool missing_size_reported_;
+
 	/// <summary>
-	/// size is the window's height (its width when horizontal). auto_scroll slides a window larger
+	/// size is the window's height (its width when horizontal). A negative, infinite or NaN size is
+	/// reported as an error and replaced by the screen's. auto_scroll slides a window larger
 	/// than the screen towards its far edge after a pause, until the first touch; momentum lets a
 	/// released drag glide on. Returns the starting position.
 	/// </summary>
@@ -44,23 +49,33 @@
 		auto_scroll_timer_ = AUTO_SCROLL_PAUSE;
 		pressed_ = false;
 		gliding_ = false;
-		setSize(size);
+		// A size left from an earlier use says nothing about the new window.
+		has_size_ = false;
+		setSize(usableSize(size, "init"));
 		pos_ = top_limit_;
 		return pos_;
 	}
 
 	/// <summary>
-	/// Takes a new size, keeping the current position within the new limits.
+	/// Takes a new size, keeping the current position within the new limits. A negative, infinite
+	/// or NaN size is reported as an error and the previous size stays in force.
 	/// </summary>
 	public float reinit(float size)
 	{
-		setSize(size);
+		setSize(usableSize(size, "reinit"));
 		pos_ = Mathf.Clamp(pos_, bottom_limit_, top_limit_);
 		return pos_;
 	}
 
 	public float update()
 	{
+		if (!has_size_ && !missing_size_reported_)
+		{
+			// Windows call this on every draw, so say it only once.
+			missing_size_reported_ = true;
+			Debug.LogError("AScroll.update: no window size was given by init or reinit, placing the window as if it were empty.");
+		}
+
 		float screen_size = horizontal_ ? Screen.width : Screen.height;
 		if (size_ <= screen_size)
 		{
@@ -132,6 +147,23 @@
 	}
 
 	/// <summary>
+	/// Returns size if limits can be computed from it. Otherwise reports it and returns the last
+	/// good size, or the screen's size when there is none, so that the window stays reachable.
+	/// </summary>
+	private float usableSize(float size, string caller)
+	{
+		float fallback = has_size_ ? size_ : (horizontal_ ? Screen.width : Screen.height);
+		has_size_ = true;
+		// NaN fails the comparison as well.
+		if (size >= 0.0f && !float.IsInfinity(size))
+			return size;
+
+		Debug.LogError("AScroll." + caller + ": unusable window " + (horizontal_ ? "width " : "height ")
+			+ size + ", using " + fallback + " instead.");
+		return fallback;
+	}
+
+	/// <summary>
 	/// Mouse position along the scrolled axis, in GUI direction: screen y grows upwards while a
 	/// window's top grows downwards.
 	/// </summary>
